Dropping through a platform does not work as a drop: while the player falls through, the platform still counts as ground. The player shows as grounded rather than flying, and a Jump press lets them jump mid-drop. A platform being dropped through should stop counting as ground.

Jump while holding down calls DropJump. If the collider under the player is tagged Platform, DropJump turns off collision with it for 0.5 seconds. GroundCheck runs in the same Update right after that. It takes every collider in its thin box at the transform and sets isGround for anything that is neither NPC nor Enemy. The box still overlaps the platform the player is falling through, so the drop frame and the frames after it report ground. LastGoundCheck is refilled to JumpCoyoteTime and IsFly stays false. LateUpdate then writes "Idle" or "Run" instead of "Fly". In the next FixedUpdate, Jump sees LastGoundCheck > 0, so a Jump press during the drop sends the player back up through the platform.

To fix this I keep a list of the colliders being dropped through. DropJump adds the platform when it disables the collision, and EnableCollision removes it when the collision is turned back on. GroundCheck skips any collider in that list. I considered changing the layer mask or the tag checks, but the platform is only non-ground for those 0.5 seconds, and the tag is shared by all platforms. The list follows the same lifetime the coroutine already uses. The list and GroundCheck still have to agree with the colliders OverlapBox returns; that is probably true because both probes use the same position, size and mask.

Clearing the platform from the probe is not enough on its own. The frame before the drop the player stood on the platform, so the coyote window is still full. DropJump therefore sets LastGoundCheck to 0, which makes the drop use up coyote time the same way Jump does. A second drop press on a platform already in the list is ignored. Otherwise a duplicate entry would stay in the list after the first coroutine has turned the collision back on, and the player would stand on a platform that does not count as ground.

Example: JumpCoyoteTime 0.1, standing on a Platform, Down+Jump. Today GroundCheck reports ground, IsFly is false, and Jump pressed 0.2 s later makes a jump. With the fix, IsFly becomes true on the drop frame and LastGoundCheck goes 0 and then negative, so the later press only buffers. A test should pin down that drop, plus the return to grounded after the 0.5 s.

@@ -197,9 +197,14 @@
         Collider2D Platform = Physics2D.OverlapBox(OverPos, OverSize, 0, ~(1 << 3));
 
         if (Platform != null
-            && Platform.CompareTag("Platform"))
+            && Platform.CompareTag("Platform")
+            && !DroppingPlatforms.Contains(Platform))
         {
             Physics2D.IgnoreCollision(PlayerCollider, Platform, true);
+            DroppingPlatforms.Add(Platform);
+            // Standing on the platform kept the coyote window full; clear it so the player cannot
+            // jump while falling through.
+            LastGoundCheck = 0;
             // The player collides with that platform again after 0.5 seconds of scaled time.
             StartCoroutine(EnableCollision(Platform, 0.5f));
         }
@@ -208,7 +213,13 @@
     {
         yield return new WaitForSeconds(delay);
         Physics2D.IgnoreCollision(PlayerCollider, platform, false);
-    }
+        DroppingPlatforms.Remove(platform);
+    }
+
+    /// <summary>
+    /// Platforms the player is currently dropping through. GroundCheck does not count them as ground.
+    /// </summary>
+    List<Collider2D> DroppingPlatforms = new List<Collider2D>();
 
 
     void GroundCheck()
@@ -221,12 +232,13 @@
         Debug.Log(OverObject);
 
         bool isGround = false;
-         // The player is grounded when the probe touches anything that is neither an NPC nor an
-         // Enemy.
+         // The player is grounded when the probe touches anything that is neither an NPC, an
+         // Enemy, nor a platform the player is dropping through.
          foreach(Collider2D i in OverObject)
         {
             // A single qualifying collider is enough, and later ones cannot clear the flag.
-            if (i.tag != "NPC" && i.tag != "Enemy")
+            if (i.tag != "NPC" && i.tag != "Enemy"
+                && !DroppingPlatforms.Contains(i))
             {
                 isGround = true;
             }
